The data contract classes that travel between the server add-in and the web service drop any member they do not declare. When one side runs a newer build than the other, whatever the newer build sends is lost the moment the older side reads it. If the older side then passes the object on or stores it, the extra data is gone for good. Each contract in this file should keep such unknown members and write them out again when it is serialized. What is sent today must stay exactly the same, so existing peers are unaffected.

The file declares the service interface and six data contract classes: LatestVersionQuery, WhsSystemInfo, WhsStorageInfo, WhsDiskInfo, WhsAddinInfo and WhsErrorReport. Each is marked DataContract and exposes its payload through DataMember properties, plus two DataMember fields on WhsStorageInfo. None of them implements IExtensibleDataObject. When the data contract serializer reads an element that matches no declared member, it skips it, and nothing of it remains on the resulting object.

That matters because the two ends of this service are deployed separately. The submitters on the home server build these objects and send them. The web service reads them and probably stores or relays them. Sooner or later a client build will add a member to, say, WhsDiskInfo while an older service build is still running, or the other way round. Take a newer client that sends a disk element with an extra child, for example a SmartStatus element holding "OK". Today the older service reads DiskId, DiskModel, Capacity and the rest, ignores SmartStatus, and hands the implementation a WhsDiskInfo with no trace of it. If that object is serialized again, the output has no SmartStatus element at all.

The remedy WCF offers for this is IExtensibleDataObject. A class that implements it exposes an ExtensionDataObject property named ExtensionData. During deserialization the serializer puts every unrecognised element there. During serialization it writes those elements back out. Under the new lines, the same disk element read into WhsDiskInfo yields an object whose known properties are filled exactly as before, and whose ExtensionData carries the SmartStatus element. Serializing that object again with the data contract serializer produces the SmartStatus element again.

ExtensionData must not carry DataMember. It is not a member of the contract, and marking it would add a new element to the wire, which is exactly what has to stay unchanged. Without the attribute, an object built in code keeps ExtensionData at null, and the serializer then writes nothing extra. Every object the submitters and the error reporting code create today uses an object initializer or sets properties one by one, and none of them touches ExtensionData. So their XML stays identical to today's, and the service receives the same elements in the same order under the same names.

I add the interface and property to each of the six classes separately rather than to a shared base class. A base class looks tempting because the six additions are identical. But giving these contracts a common DataContract base changes the contract hierarchy that the service metadata describes, and generated proxies on the other side could see a different type structure. The header comment stresses that names on the wire must not change, and a new base type is that kind of change. Six short, explicit additions keep each contract's shape exactly as it is.

I also considered adding a version number member to each class so the two sides could detect a mismatch. That would add a new element to every message. An older service would then face a member it does not know, which is the very problem being solved. Extension data needs no agreement between the sides and changes nothing for peers that know nothing about it.

The property goes right after each class's opening brace rather than after its last member. Its position in the class has no effect on serialization, because it is not a data member and carries no Order. Keeping it first also makes it easy to find in all six classes. Each gets a short doc comment saying what it holds and that it is not itself a data member, so nobody later marks it DataMember by mistake.

WhsStorageInfo needs no special handling for its two public fields. Implementing the interface on the class does not touch how SharedFoldersSize and SharedFoldersDupSize are serialized, and the by-ref filling the class comment mentions still works on fields. WhsErrorReport keeps its existing doc comment on Time, and the new property sits above it.

Both IExtensibleDataObject and ExtensionDataObject live in System.Runtime.Serialization, which the file already imports, so no new using is needed. ReleaseInfo comes from Instances.Contracts and is not declared here, so it stays outside this change. Extension data on the reply side would have to be added where that class is defined.

The header comment describes how the serializer fills these classes from their DataMember members. Once the classes keep unknown members too, that description is incomplete. I extend it to say that every class here keeps members it does not know in ExtensionData and writes them back out, and that ExtensionData adds nothing to what an object built in code sends. The interface doc comments still hold: instance ids are still carried or passed as before, and the operations' signatures do not change. The stub service implementation therefore compiles as it is.

One edge case concerns the service itself. An operator can tell a WCF host to ignore extension data through the IgnoreExtensionDataObject setting of the service behavior. In that case the classes still compile and work, but ExtensionData stays empty on the service side. That is a deployment choice for the host and needs nothing in this file.

A test should pin down both halves of the promise. First, take a freshly built WhsDiskInfo and WhsStorageInfo with some values and serialize them with DataContractSerializer. The XML must be exactly what the current classes produce, with no element for ExtensionData. Second, take XML for each contract with one extra child element, deserialize it into the class, and serialize it again. The extra element must appear in the output while the known members keep their values. A check over all six types that each is assignable to IExtensibleDataObject would catch a seventh contract added later without the property.

@@ -3,7 +3,11 @@
  * contract serializer fills from the members marked DataMember. The system and storage info carry
  * their instance id inside. Disks, add-ins and error reports take the id as a separate argument,
  * since those classes have no such field. Member names are the names that travel on the wire, so
- * renaming one changes what the service receives.
+ * renaming one changes what the service receives. Every class here also implements
+ * IExtensibleDataObject: members that a newer peer sends and this version does not declare are kept
+ * in ExtensionData and written out again when the object is serialized, instead of being dropped.
+ * ExtensionData is not itself a data member, so an object built in code sends exactly what it sent
+ * before.
  */
 using Instances.Contracts;
 using System;
@@ -51,14 +55,24 @@
 }
 
 [DataContract]
-public class LatestVersionQuery {
+public class LatestVersionQuery : IExtensibleDataObject {
+    /// <summary>
+    /// Members from a newer peer that this class does not declare. Not a data member itself.
+    /// </summary>
+    public ExtensionDataObject ExtensionData { get; set; }
+
     [DataMember] public Guid ProductId { get; set; }
     [DataMember] public int CurrentVersionId { get; set; }
     [DataMember] public Guid InstanceId { get; set; }
 }
 
 [DataContract]
-public class WhsSystemInfo {
+public class WhsSystemInfo : IExtensibleDataObject {
+    /// <summary>
+    /// Members from a newer peer that this class does not declare. Not a data member itself.
+    /// </summary>
+    public ExtensionDataObject ExtensionData { get; set; }
+
     [DataMember] public Guid InstanceId { get; set; }
     [DataMember] public int Locale { get; set; }
     [DataMember] public string OsVersion { get; set; }
@@ -75,7 +89,12 @@
 /// Sizes in bytes. The shared folder sizes are fields, since QSMMgr fills them by ref.
 /// </summary>
 [DataContract]
-public class WhsStorageInfo {
+public class WhsStorageInfo : IExtensibleDataObject {
+    /// <summary>
+    /// Members from a newer peer that this class does not declare. Not a data member itself.
+    /// </summary>
+    public ExtensionDataObject ExtensionData { get; set; }
+
     [DataMember] public Guid InstanceId { get; set; }
     [DataMember] public long AppFoldersSize { get; set; }
     [DataMember] public long BackupSize { get; set; }
@@ -92,7 +111,12 @@
 }
 
 [DataContract]
-public class WhsDiskInfo {
+public class WhsDiskInfo : IExtensibleDataObject {
+    /// <summary>
+    /// Members from a newer peer that this class does not declare. Not a data member itself.
+    /// </summary>
+    public ExtensionDataObject ExtensionData { get; set; }
+
     [DataMember] public int WhsDiskInfoId { get; set; }
     [DataMember] public string DiskId { get; set; }
     [DataMember] public string DiskModel { get; set; }
@@ -106,7 +130,12 @@
 }
 
 [DataContract]
-public class WhsAddinInfo {
+public class WhsAddinInfo : IExtensibleDataObject {
+    /// <summary>
+    /// Members from a newer peer that this class does not declare. Not a data member itself.
+    /// </summary>
+    public ExtensionDataObject ExtensionData { get; set; }
+
     [DataMember] public Guid ProductCode { get; set; }
     [DataMember] public string Author { get; set; }
     [DataMember] public string Title { get; set; }
@@ -117,7 +146,12 @@
 /// One error report: an ERROR or FATAL logging event of the product.
 /// </summary>
 [DataContract]
-public class WhsErrorReport {
+public class WhsErrorReport : IExtensibleDataObject {
+    /// <summary>
+    /// Members from a newer peer that this class does not declare. Not a data member itself.
+    /// </summary>
+    public ExtensionDataObject ExtensionData { get; set; }
+
     /// <summary>
     /// Copied from the logging event's timestamp when the report is built.
     /// </summary>
